The setup code of the search-and-replace dialog spells out the same handful of property assignments for every control. Both captions repeat one four-line pattern, and the two text boxes and two buttons repeat another. Only a few values differ, but they are buried in the repetition, so it is hard to see how the rows line up, and a layout tweak means touching several near-identical lines. Each pattern should be stated once, with only the differing values given per control. The dialog must keep its look, control names, tab order, texts and behaviour exactly as today.

The setup code configures six controls one property at a time. Each label gets AutoSize, Location, Name and Text, and the two label blocks differ only in the name, the caption and the vertical position. Each text box and each button gets Location, Name, Size and TabIndex, in that same order. That makes twenty-four assignments expressing two patterns, and what distinguishes one control from the next is a handful of values scattered among them.

The cost is in reading and in adjusting. The captions share a left position of 12, the boxes share a left of 110 and a size of 260 by 20, and the buttons share a top of 75 and a size of 75 by 23. None of that is apparent without comparing blocks by eye. A slip while moving a row, such as changing the Location of one control and forgetting its partner, is easy to make and easy to overlook.

I split along the two patterns that really exist. SetUpLabel takes the label, its name, its text and its top, and owns the shared left position and AutoSize. PlaceInput takes any Control, its name, a Rectangle and a tab index. Typing that parameter as Control lets text boxes and buttons share it, because Location, Name, Size and TabIndex all belong to Control. The Rectangle keeps the four geometry numbers together, so each call reads as one line of layout.

One helper for a whole row, label and box together, is tempting, but it would need both controls, both names, the caption, a position and a tab index, and it would do nothing for the buttons. A helper that also sets the button text would not suit the text boxes. So the Text of the buttons, the Click handler and the Cancel button's DialogResult stay as direct assignments, since each says something specific to that control. I also leave object creation where it is, ahead of SuspendLayout, so that the helpers only assign properties.

Two cases show the equivalence. For textBoxReplace the present lines assign a Location of (110, 42), the name "textBoxReplace", a Size of (260, 20) and TabIndex 1. The new call passes new Rectangle(110, 42, 260, 20) and 1, and the helper assigns bounds.Location, the name, bounds.Size and the index, which are the same four values in the same order. For labelReplace, a top of 45 gives new Point(12, 45), with AutoSize true and the text "Vervangen door:" as now. The Cancel button likewise ends up at (295, 75), sized 75 by 23, with TabIndex 3.

Order deserves a little care in Windows Forms, because setters can trigger layout or resize a control. Inside each helper I keep the present sequence, the calls run in the same control order, and they all still come after SuspendLayout and before ResumeLayout. DialogResult on the Cancel button is still set before its position. The helpers are static because they need nothing from the form beyond the control handed in, and they are private, so nothing new becomes available to callers. The callers I know of create the dialog, set search and replace and read them back, so they are unaffected.

There is one trade-off. The visual form designer probably does not interpret helper calls with parameters inside this kind of setup method, so anyone who maintains the layout by dragging controls would lose that here. For six fixed controls I think readable code is worth more, but whether somebody relies on the designer for this dialog still has to be checked.

A useful test constructs the form and looks up each control by name, checking its type, TabIndex and Text, so that a swapped argument shows up. Checking left and top would catch a mixed-up Rectangle, though exact pixel values can be affected by font scaling, and a single-line text box may settle on its own height. Comparing positions relative to each other, such as both boxes sharing a left edge and both buttons sharing a top, is therefore sturdier than asserting every literal.

@@ -50,33 +50,15 @@
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
-            this.labelSearch.AutoSize = true;
-            this.labelSearch.Location = new Point(12, 15);
-            this.labelSearch.Name = "labelSearch";
-            this.labelSearch.Text = "Zoeken:";
-            this.labelReplace.AutoSize = true;
-            this.labelReplace.Location = new Point(12, 45);
-            this.labelReplace.Name = "labelReplace";
-            this.labelReplace.Text = "Vervangen door:";
-            this.textBoxSearch.Location = new Point(110, 12);
-            this.textBoxSearch.Name = "textBoxSearch";
-            this.textBoxSearch.Size = new Size(260, 20);
-            this.textBoxSearch.TabIndex = 0;
-            this.textBoxReplace.Location = new Point(110, 42);
-            this.textBoxReplace.Name = "textBoxReplace";
-            this.textBoxReplace.Size = new Size(260, 20);
-            this.textBoxReplace.TabIndex = 1;
-            this.buttonOK.Location = new Point(214, 75);
-            this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new Size(75, 23);
-            this.buttonOK.TabIndex = 2;
+            SetUpLabel(this.labelSearch, "labelSearch", "Zoeken:", 15);
+            SetUpLabel(this.labelReplace, "labelReplace", "Vervangen door:", 45);
+            PlaceInput(this.textBoxSearch, "textBoxSearch", new Rectangle(110, 12, 260, 20), 0);
+            PlaceInput(this.textBoxReplace, "textBoxReplace", new Rectangle(110, 42, 260, 20), 1);
+            PlaceInput(this.buttonOK, "buttonOK", new Rectangle(214, 75, 75, 23), 2);
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(295, 75);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new Size(75, 23);
-            this.buttonCancel.TabIndex = 3;
+            PlaceInput(this.buttonCancel, "buttonCancel", new Rectangle(295, 75, 75, 23), 3);
             this.buttonCancel.Text = "Annuleren";
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
@@ -102,6 +84,28 @@
         }
 
         /// <summary>
+        /// Gives a caption its name, its text and its place in the left-hand column.
+        /// </summary>
+        private static void SetUpLabel(Label label, string name, string text, int top)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(12, top);
+            label.Name = name;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Gives a text box or button its name, its bounds and its turn in the tab order.
+        /// </summary>
+        private static void PlaceInput(Control control, string name, Rectangle bounds, int tabIndex)
+        {
+            control.Location = bounds.Location;
+            control.Name = name;
+            control.Size = bounds.Size;
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
         /// Runs on each show, so the boxes reflect what the caller last assigned; a null field
         /// shows as an empty box.
         /// </summary>
